The SxTreeChart gallery page gives no sign of what happens to property-inspector edits. If an edit carries an Id that none of the page's fields handle, it is dropped silently. If Disabled arrives as something other than a real boolean, such as the text "true", the flag quietly turns off. A Style edit never changes the live preview. All of these look like bugs to someone testing the page. The page should write its own diagnostics through the host's normal logging: what the inspector starts with, each update received, any mismatches, and the snippet it produces.

Today the page runs a closed loop with no visibility. OnInitialized builds one inspector group whose items carry the Ids "id", "class", "style", "title" and "disabled", then calls UpdateSnippets. Every edit goes through HandleUpdate. That method switches on args.Id, writes at most one field, and rebuilds the snippet. No branch reports anything. The existing comments already describe the failure modes. An Id that matches no case "falls through and changes nothing". Any value other than a real bool resets Disabled to false. The preview always passes the fixed fill style, so an inspector Style value "appears only in the snippet". These are documented but not observable, so a person watching the playground cannot tell a mismatch from a rendering problem.

The weak spot is the contract between the inspector items and the case labels. The summary on _inspectorGroups says each item's Id must match a case label or edits are ignored. Nothing enforces that or reports when it breaks. Suppose someone renames an item to "Disabled", or adds a "chartTitle" property without a case. The editor would show a control that does nothing, and the page would give no hint why. The disabled branch has the same problem with types. If the inspector ever sends the boolean as a string, `args.Value is bool db ? db : false` turns "true" into false with no trace.

I plan to use Microsoft.Extensions.Logging through an injected ILogger<TreeChartPage>. The page is a ComponentBase and already uses the Inject-style component model from Microsoft.AspNetCore.Components, and Blazor hosts register generic loggers by default. That makes an [Inject] property the natural way in. The property only needs a `using Microsoft.Extensions.Logging;`. I will make it private and initialise it with default! to match the nullable style of a hand-written component, and it gets the same kind of summary comment as the fields around it. Console.WriteLine or System.Diagnostics.Debug would also work, but they skip the host's log levels and filtering, and they leave nothing for a test to capture.

The levels follow what each message means. Seeding, every update received, and every rebuilt snippet are normal flow, so they go to Debug and stay out of the way under default filters. The two real mismatches go to Warning: an unknown Id, and a non-null, non-bool value for disabled. A null disabled value still resets silently apart from the Debug record of the update. The existing comment treats null as an ordinary reset, like the text fields where null means "clear". A warning there would be noise.

For seeding, I log the number of inspector properties and their Ids joined with commas. The Ids are what HandleUpdate must match, so listing them next to the later update entries makes a mismatch easy to spot. I collect them with nested foreach loops over _inspectorGroups and each group's Properties instead of a LINQ Sum or SelectMany. That avoids a new System.Linq import and works whatever collection type Properties is declared as, probably a list given how it is built. With the current items the entry reads "5 properties: id, class, style, title, disabled".

In HandleUpdate, the first statement records the Id and value before the switch, so every edit leaves a trace even when nothing matches. A default case then logs the warning for unknown Ids and breaks. This changes no state, so the old "changes nothing" behaviour holds, and the method still calls UpdateSnippets afterward exactly as before. The comment above the switch changes to say the default case warns instead of silently falling through. The summary on _inspectorGroups gets the same clarification.

The disabled case becomes a short if/else so it can log without changing the result. A real bool is stored as-is. Anything else sets _disabled to false, as the ternary did. Only when the value is non-null does it also log a warning with the runtime type name and the value. The comment above that case gains a sentence about the warning and keeps its description of the reset, which is still accurate.

The style case gets a Debug note when the new value is non-empty. The note says the Style is written to the snippet only and the preview keeps its fill style. That answers the question someone will have when their Style edit has no visible effect. I keep it at Debug because this is intended behaviour, not a fault, and I leave RenderBlazor untouched. Logging from a render fragment would repeat on every render and hide the useful entries.

UpdateSnippets logs the final _currentCode once it is assigned. It runs from OnInitialized and after every update, so the log shows the initial bare tag and then each rebuilt snippet in order. The snippet rules, the attribute order and _configSnippet stay as they are.

Two examples. With the current lines, an update with Id "Disabled" and value true matches no case, changes nothing, and the snippet stays "<SxTreeChart />" with no record at all. With the new lines the same input logs a Debug entry for the update, a Warning that the Id "Disabled" was ignored, and a Debug entry for the unchanged snippet "<SxTreeChart />". For an update with Id "disabled" and the string value "true", both versions leave _disabled false and the snippet "<SxTreeChart />". The new version also logs a Warning naming String and "true".

The risk is in construction. Every host now has to supply ILogger<TreeChartPage>. Full ASP.NET Core and WebAssembly hosts always register logging. The page-rendering tests instantiate TreeChartPage and look for "Leaf A2" in the radial showcase. Their test context probably registers a null logger by default, but that still needs checking. If it does not, those tests need logging added to their service collection. The injected property is filled before OnInitialized runs, so the seeding log and the first UpdateSnippets call are safe.

A test should use a capturing logger. It should check that an unknown Id produces exactly one Warning and leaves the snippet unchanged. It should check that a string value for disabled produces a Warning while the snippet omits Disabled. It should check that a null disabled value produces no Warning. And it should check that a real true value gives "<SxTreeChart Disabled=\"true\" />" with no warnings at all.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using BrinoRex.App.Components;
 using BrinoRex.Blazor.Components;
 using BrinoRex.Workbench.Components;
@@ -33,8 +34,15 @@
     private string _title = "";
     private bool _disabled = false;
     /// <summary>
+    /// Receives the page's diagnostics: the seeded inspector Ids, every property update, updates
+    /// that match no field or carry a value of the wrong type, and each rebuilt snippet. Supplied
+    /// by the host's logging services.
+    /// </summary>
+    [Inject]
+    private ILogger<TreeChartPage> Logger { get; set; } = default!;
+    /// <summary>
     /// Built once in OnInitialized. Each item's Id must match a case label in HandleUpdate, or
-    /// edits to that item are ignored.
+    /// edits to that item are ignored and a warning naming the Id is logged.
     /// </summary>
     private List<SxPropertyInspector.PropertyResultGroup> _inspectorGroups = new();
     private string _codeLang = "razor";
@@ -116,6 +124,17 @@
                 }
             }
         };
+        // Record which Ids the inspector will send, so they can be compared with the case labels
+        // in HandleUpdate.
+        var seededIds = new List<string>();
+        foreach (var group in _inspectorGroups)
+        {
+            foreach (var item in group.Properties)
+            {
+                seededIds.Add(item.Id);
+            }
+        }
+        Logger.LogDebug("Seeded SxTreeChart inspector with {PropertyCount} properties: {PropertyIds}", seededIds.Count, string.Join(", ", seededIds));
         // This must run after the fields are final, or the first render would show an empty
         // snippet instead of the bare tag.
         UpdateSnippets();
@@ -127,18 +146,44 @@
     /// </summary>
     private void HandleUpdate(SxPropertyInspector.PropertyUpdateArgs args)
     {
-        // An Id that no case matches falls through and changes nothing.
+        Logger.LogDebug("Inspector update for {PropertyId}: {Value}", args.Id, args.Value);
+        // An Id that no case matches changes nothing; the default case logs a warning so a
+        // mismatch between the inspector items and these labels is visible.
         switch (args.Id)
         {
             // A null value becomes an empty string, which later drops the attribute from both the
             // preview and the snippet.
             case "id": _id = args.Value?.ToString() ?? ""; break;
             case "class": _class = args.Value?.ToString() ?? ""; break;
-            case "style": _style = args.Value?.ToString() ?? ""; break;
+            case "style":
+                _style = args.Value?.ToString() ?? "";
+                // The preview always stretches the chart to the artboard, so a Style edit only
+                // shows up in the snippet.
+                if (!string.IsNullOrEmpty(_style))
+                {
+                    Logger.LogDebug("Style \"{Style}\" is written to the snippet only; the preview keeps its fill style.", _style);
+                }
+                break;
             case "title": _title = args.Value?.ToString() ?? ""; break;
             // Anything other than a real bool, including null or the string "true", resets
-            // Disabled to false.
-            case "disabled": _disabled = args.Value is bool db ? db : false; break;
+            // Disabled to false. A non-null value of another type is also logged as a warning.
+            case "disabled":
+                if (args.Value is bool db)
+                {
+                    _disabled = db;
+                }
+                else
+                {
+                    if (args.Value is not null)
+                    {
+                        Logger.LogWarning("Inspector sent a {ValueType} value {Value} for disabled; expected a bool, so Disabled is reset to false.", args.Value.GetType().Name, args.Value);
+                    }
+                    _disabled = false;
+                }
+                break;
+            default:
+                Logger.LogWarning("Inspector update for unknown property Id {PropertyId} was ignored; no field matches it.", args.Id);
+                break;
         }
         // Rebuilding here, before the automatic re-render, makes the preview and the snippet show
         // the same state.
@@ -498,5 +543,6 @@
         // Disabled="true"], giving <SxTreeChart Id="tree1" Disabled="true" />. With nothing set,
         // the result is the bare tag.
         _currentCode = parts.Count > 0 ? $"<SxTreeChart {string.Join(" ", parts)} />" : "<SxTreeChart />";
+        Logger.LogDebug("Rebuilt SxTreeChart snippet: {Snippet}", _currentCode);
     }
 }
